Create and update requests with a missing, null or empty JSON body are still forwarded to the backend. That yields either an unhandled error or a write with no fields. Such requests should be rejected up front with a 400 response and a clear message.

Create and Update take the request body as an IDictionary<string, object> bound with FromBody. They pass it straight to Common.DictionaryToComArray, then dispatch create_record or update_record through ApiSession. Nothing checks what arrived. If the client sends no body, or the literal JSON null, model binding leaves entity as null. The conversion helper then probably throws before any dispatch happens, so the client gets an unhandled server error instead of a Result. If the client sends an empty object {}, the helper probably builds a two-row array with no columns. The backend is then asked to create or update a record with no fields at all, which is a client mistake and not something to send on.

The fix is to validate the body at the top of both actions and answer with a Result whose status is 400. This matches how Logout builds its failure response: a new Result with result, message and status set, returned through ObjectResult. I prefer this to leaning on ModelState or a framework-level filter. The controller already shapes every response itself, and clients expect the same Result body on every route. Putting the check before the Query is built also skips work that is not needed.

In Create, the early return comes before the 200-to-201 promotion, so a rejected body stays 400. The comment there still holds, because only success is raised. Update needs the same check, since it uses the same body layout. RetrieveMultiple, RetrieveSingle and Delete take no body and stay as they are. Valid requests with at least one field behave exactly as today.

Two examples. Today, POST to a table with an empty body probably fails in DictionaryToComArray with a null reference and comes back as a bare 500. After the change, it returns 400 with result false and the message "Request body must contain at least one field". Today, PUT with body {} dispatches update_record with a field-less array. After the change, it returns the same 400 without touching the backend. A test should cover null and {} for both verbs, check that the backend is never called, and check that a body with one field still reaches dispatch and, for POST, returns 201.

@@ -71,6 +71,15 @@
         [HttpPost("{entityType}")]
         public async System.Threading.Tasks.Task<IActionResult> Create([FromRoute] string entityType, [FromBody] IDictionary<string, object> entity)
         {
+            if (entity == null || entity.Count == 0)
+            {
+                var badRequest = new Result();
+                badRequest.result = false;
+                badRequest.message = "Request body must contain at least one field";
+                badRequest.status = 400;
+                return badRequest.ObjectResult();
+            }
+
             var query = new UTObjects.Query(HttpContext.Request.Query);
             query.Table = entityType;
 
@@ -88,6 +97,15 @@
         [HttpPut("{entityType}/{entityKey}")]
         public async System.Threading.Tasks.Task<IActionResult> Update([FromRoute] string entityType, [FromRoute] string entityKey, [FromBody] IDictionary<string, object> entity)
         {
+            if (entity == null || entity.Count == 0)
+            {
+                var badRequest = new Result();
+                badRequest.result = false;
+                badRequest.message = "Request body must contain at least one field";
+                badRequest.status = 400;
+                return badRequest.ObjectResult();
+            }
+
             var query = new UTObjects.Query(HttpContext.Request.Query);
             query.Table = entityType;
             query.Key = entityKey;
